When the simulator builds a global status response and leaves out the date/time or one of the partition length bytes but supplies later fields, those fields silently move forward and the receiver reads them as something else. Such input should be rejected with an ArgumentException naming the missing field.

In the simulator branch each field is appended only if its key is present, and the comment there says absent keys are simply skipped. The same comment says the order must match the layout that ParseData reads: date/time, partition section, zone bytes. Nothing on the wire marks a skipped field, so these two statements conflict. With only PartitionBitMaskLength = 0x01 and PartitionBitMask = { 0x01 } supplied, the command data is 01 01, and the receiver takes those bytes as the start of the date/time. The message still leaves with command 0x08 0x10 and looks normal, so the mistake surfaces far from its cause.

I want to fail while building instead of filling the hole. Four zero bytes for the date might not be a valid timestamp for the reader, and a guessed status width would be invented data. An ArgumentException that names both the missing key and the later key tells the simulator author what to supply.

Not every absence is a mistake. The bit mask and the partition status are byte arrays that can be empty: a mask length of 0 with no mask key is a well-formed section, so those two keys stay optional. The date/time, the mask length and the status width always occupy bytes, so only they count as gaps. A message that merely ends early, such as date/time alone, shifts nothing and still gives the same four bytes. I do not compare the mask length with the actual mask, since that is a separate question.

In the example above, the new check remembers DateTime as missing, meets PartitionBitMaskLength and throws before anything is appended. Tests should pin that case, a missing status width followed by ZoneStatus, date/time alone, and a zero mask length without a mask. Input from a source other than the simulator never reaches the check and keeps its empty command data. The message factory creates this class without arguments, so it is unaffected; whether the simulator's send path handles the exception well still has to be checked.

@@ -33,9 +33,11 @@
             //Scenario when the request has been sent from the panel.
             List<byte> commandData = new List<byte>();
             // The append order must match the wire layout that ParseData reads: date/time,
-            // partition section, then zone bytes. Keys that are absent are simply skipped.
+            // partition section, then zone bytes. An absent key adds no bytes, so gaps that would
+            // shift later fields are rejected first.
             if (parameter.ContainsKey(KeyConstants.DeviceSource) && parameter[KeyConstants.DeviceSource].Equals(Constants.Simulator))
             {
+                CheckNoFieldGap(parameter);
 
                 //DateTime Field
                 if (parameter.ContainsKey(KeyConstants.DateTime))
@@ -67,6 +69,31 @@
             IsAppSequence = false;
             Command = new byte[] { 0x08, 0x10 };
             CommandData = commandData.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a fixed-size field is absent but a later field is given.
+        /// </summary>
+        private static void CheckNoFieldGap(Dictionary<string, object> parameter)
+        {
+            string[] keysInWireOrder =
+            {
+                KeyConstants.DateTime, KeyConstants.PartitionBitMaskLength, KeyConstants.PartitionBitMask,
+                KeyConstants.BytesOfPartitionStatus, KeyConstants.PartitionStatus, KeyConstants.ZoneStatus
+            };
+
+            string missingKey = null;
+            foreach (string key in keysInWireOrder)
+            {
+                if (parameter.ContainsKey(key))
+                {
+                    if (missingKey != null)
+                        throw new ArgumentException(string.Format("{0} is missing but the later field {1} is given.", missingKey, key), "Parameter");
+                }
+                // The bit mask and the partition status can be empty, so their absence is no gap.
+                else if (missingKey == null && key != KeyConstants.PartitionBitMask && key != KeyConstants.PartitionStatus)
+                    missingKey = key;
+            }
         }
 
         /// <summary>
